The up/down timer only wakes at the configured power up and power down times. The phase also changes at midnight when the next day is inactive, or has a different entry from the day before, and such a change is never reported.

For example, with Sunday inactive and Monday active from 08:00 to 18:00, Monday's Down phase from 00:00 to 08:00 is never signalled. If Tuesday is inactive after that, the Resume for Tuesday's Up phase comes only at the next active day's power up time. The timer should report every change of phase on time, including one that happens at midnight.

StateAt works out the phase from the entry of the day that `time` falls on. An inactive or missing entry gives Up. An active entry gives Up between PowerUp and PowerDown and Down outside that window. So the phase depends on the day, and it can jump at 00:00 when one day's entry is replaced by the next day's.

NextEventTime does not allow for this. It walks the days from today, skips inactive ones, and returns the first power up or down time later than `time`. Midnight is never a candidate, so the timer sleeps straight through a midnight change of phase.

Take Sunday inactive and Monday active from 08:00 to 18:00. On Sunday at 12:00, StateAt gives Up and NextEventTime gives Monday 08:00. The timer then wakes at 08:00, and StateAt gives Up again. EventTimer_Elapsed sees old and new state both Up and raises nothing. The Down phase from 00:00 to 08:00 passes without a StatusChange.

Now add Tuesday inactive and Wednesday active. After Monday's 18:00 StatusChange, the next candidate is Wednesday 08:00. Tuesday at 00:00 is already Up by StateAt, but Resume is raised only on Wednesday morning, and ActualUpDownState, which the power save manager reads under Lock, stays Down all of Tuesday.

The fix belongs in NextEventTime. For every day after the first, before looking at that day's up and down times, I check whether the phase at that day's midnight differs from the phase one tick before it. If it does, that midnight is the next event. A small helper does the check by comparing StateAt(midnight) with StateAt(midnight.AddTicks(-1)). That tick belongs to the previous day, so it is judged by the previous day's entry.

The simpler option would be to return every midnight as a candidate. EventTimer_Elapsed already copes with a wake-up that finds the phase unchanged, because it restarts and returns. But that would wake the timer every night for nothing, even when the phase is unchanged at midnight. Comparing the two phases keeps wake-ups to real changes.

A candidate midnight for `day > 0` is always later than `time`, so no further comparison is needed. A midnight change is also never later than that day's up or down times, since PowerUp and PowerDown are non-negative offsets from the date. When PowerUp is 00:00 both fall on the same instant, and returning midnight first is harmless. When no day is active every phase is Up, no midnight changes anything, and NextEventTime still returns null as before. With UseMondayForAllDaysOfWeek every day shares one entry, the phases before and after midnight agree unless PowerUp is 00:00, in which case midnight is a power up time anyway, and the behaviour is unchanged. If the timer fires a hair before midnight, StateAt still sees the old day, RestartInternal recomputes the same midnight, and a 1 ms wait follows, as the early-fire comment already describes.

After the change, Sunday 12:00 in the first example gives next = Monday 00:00 because Up differs from Down, and StatusChange is raised at midnight. At Monday 08:00 the state goes Down to Up and Resume is raised. At 18:00 StatusChange is raised, and at Tuesday 00:00, Down to Up, Resume is raised a day earlier than today.

Callers notice only that events now also arrive at midnight when the phase turns there. The event arguments are unchanged: Resume on turning Up, StatusChange on turning Down. Several doc comments describe the timer in terms of power up and down times only, so I mend them: the class summary, the event summary, the summary of the parameterless RestartEventTimer, and NextEventTime's own.

A test should pin down three things: the Sunday-inactive/Monday-active case yields Monday 00:00 from a Sunday noon start; a week of identical active entries never yields a midnight; and an all-inactive setting still yields null.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Walks the weekly power up and down schedule: between a day's power up and power down time the
-    /// schedule is Up, outside it Down (a day whose entry is not active stays Up). At each power up
-    /// time it raises Resume, at each power down time StatusChange. Every field is guarded by Lock.
+    /// schedule is Up, outside it Down (a day whose entry is not active stays Up). Whenever the phase
+    /// changes, at a power up or down time or at a midnight where the next day starts in another phase,
+    /// it raises Resume on turning Up and StatusChange on turning Down. Every field is guarded by Lock.
     /// </summary>
     public sealed class LantavoPowerUpDownTimer : IDisposable
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Occurs at a power up time (Resume) or a power down time (StatusChange).
+        /// Occurs when the phase turns Up (Resume) or Down (StatusChange), at a power up or down time
+        /// or at a midnight where the phase changes.
         /// </summary>
         public event EventHandler<LantavoPowerUpDownTimerElapsedEventArgs> UpDownTimerElapsedEvent;
 
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Works out the phase from now and waits for the next power up or down time.
+        /// Works out the phase from now and waits for the next time the phase may change.
         /// </summary>
         public void RestartEventTimer()
         {
@@ -120,13 +122,30 @@
         }
 
         /// <summary>
-        /// Gives the next power up or down time after the given time, or null when no day is active.
+        /// Tells whether the phase at the given midnight differs from the phase just before it.
+        /// </summary>
+        private bool ChangesPhaseAtMidnight(DateTime midnight)
+        {
+            return StateAt(midnight) != StateAt(midnight.AddTicks(-1));
+        }
+
+        /// <summary>
+        /// Gives the next time after the given time at which the phase may change: a power up or down
+        /// time, or a midnight where the next day starts in another phase than the day before ends.
+        /// Null when no day is active.
         /// </summary>
         private DateTime? NextEventTime(DateTime time)
         {
             for (var day = 0; day <= 7; day++)
             {
                 var date = time.Date.AddDays(day);
+
+                // A later day's midnight always lies after time and no later than that day's up and down times.
+                if (day > 0 && ChangesPhaseAtMidnight(date))
+                {
+                    return date;
+                }
+
                 var entry = EntryOf(date.DayOfWeek);
                 if (entry == null || !entry.Active)
                 {
